A distress call can only show its nature as a finished display line: the "Nature:" label, padding, and then the text. Nothing gives the nature text on its own, and nothing turns a text such as "Flooding" back into a nature value. The tutor needs both so it can offer the natures in a selection and check what a trainee picked. A second hand-written copy of the texts would soon drift from the one the call prints. The display output must stay exactly as it is, including "(Undesignated)" for unlisted values.

Today the nature text of a distress call lives only inside the getter of `NatureAsString`. A `switch (Nature)` sets a local `result` for each of the eleven listed natures, and a `default` branch covers the rest. The getter then returns `"Nature:".PadRight(BeschreibungLength) + SpaceAfterID + result`. The mapping from enum value to text exists only as part of one formatted line. A caller who wants "Fire/Explosion" alone has to strip off the label and padding. A caller who has the text and wants the value has no help at all.

That gap matters in a tutor. A trainee composing a distress call picks a nature from a list, and the exercise checks whether the choice matches. If the list and the check keep their own copy of the texts, they can fall out of step with what `ToString` prints. The misspelt "Person Over Bord" shows how easily that happens. The texts should have one source that both directions read.

I want three things. First, the nature text alone for the current call. Second, the text for any nature, without needing a call object, so a selection list can be labelled. Third, a reverse lookup that turns a display text back into a nature and says whether it succeeded. The formatted line from `NatureAsString`, and so the output of `ToString`, must not change by a single character.

The switch could stay where it is, with a second switch added for the reverse direction. That would be the quickest way, but it repeats every text and brings back the drift problem inside the class itself. I could also turn the switch into a static method and write the reverse lookup by calling it for every value from `Enum.GetValues`. That works, but it has to filter out whatever ends up as "(Undesignated)". It also means re-indenting the whole switch for a method body. A single static table of nature-to-text pairs is simpler. The forward lookup is then one `TryGetValue` with "(Undesignated)" as the fallback. The reverse lookup walks the same entries. Since both read the same table, they cannot disagree.

So the class gets a `private static readonly Dictionary<eDistressNature, string>` called `natureTexts`. It holds exactly the eleven pairs the switch has today, with the texts copied unchanged, including "Person Over Bord". A public static `GetNatureText(eDistressNature)` returns the table entry, or "(Undesignated)" when there is none. An instance property `NatureText` returns `GetNatureText(Nature)`. The body of `NatureAsString` shrinks to the same label-and-padding expression as before, with `NatureText` in place of `result`. The dictionary needs `System.Collections.Generic`, so that import is added.

The reverse lookup is a static `TryParseNature(string text, out eDistressNature nature)`, in the usual Try pattern. It trims the input and compares it case-insensitively with each table text using `StringComparison.OrdinalIgnoreCase`. On a match it sets the out value and returns true. Null input, unknown text and "(Undesignated)" return false and leave `default(eDistressNature)` in the out parameter. I deliberately do not accept enum member names or numbers. "Fire" must not parse, because the text the trainee sees is "Fire/Explosion", and numeric strings would let arbitrary undefined values in. I also do not try to parse a full `NatureAsString` line with its label; the method takes the bare text that `NatureText` gives.

"(Undesignated)" is a fallback, not a nature, so it stays out of the table. If it were parsed back, it would have to pick some enum value, and there is no good choice. The comment that sat on the `default` branch, about unlisted values showing "(Undesignated)" instead of throwing while priority formatting throws, moves to the summary of `GetNatureText`. That is where the fallback now lives, and the comment stays true there.

Serialization does not change. The table is static, so neither the data contract serializer, which only picks up the `[DataMember]` instance fields, nor binary serialization stores it. From this class, saved calls still carry only `mmsiDistress` and `nature`. The derived acknowledgement and relay classes inherit all of this unchanged. `CallDistressACKN` copies `Nature` from the original call and so gets the same text through the same table. One type-initialization risk is a duplicate dictionary key, which would throw. That cannot come from the enum, because the existing switch would not compile if two listed members shared a value.

Take a call whose `Nature` is `Mob`. Today `NatureAsString` yields "Nature:" padded to `BeschreibungLength`, then `SpaceAfterID`, then "Person Over Bord". Afterwards it yields exactly the same string, and `NatureText` is "Person Over Bord". `TryParseNature("  person over bord ")` returns true with `Mob`. Now take a nature cast from an undefined number. Both before and after, `NatureAsString` ends in "(Undesignated)", and `NatureText` is "(Undesignated)". Feeding that text to `TryParseNature` returns false. `TryParseNature("Fire")` also returns false, while `TryParseNature("fire/explosion")` returns `Fire`.

A test should pin down several things. For every listed nature, `NatureAsString` must equal the string the old switch produced; the literal old texts are the reference. `TryParseNature(GetNatureText(n))` must round-trip to `n` for all eleven values. An undefined cast value must give "(Undesignated)" and must not parse back. Null, empty and whitespace-only input must give false. Matching must be case-insensitive and ignore surrounding whitespace. A `ToString` comparison on a fully set call would also catch any accidental change to the line order or the newlines.

Spelling fixes such as "Bord" are out of scope. Changing that text would change the displayed output and what existing exercises expect. With the table in place, such a fix later becomes a one-line change that both directions follow automatically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,6 +19,25 @@
         [DataMember]
         private eDistressNature nature;
 
+        /// <summary>
+        /// Display texts of the designated natures. Display and parsing both read this table, so the
+        /// two directions cannot drift apart. Static, so no serializer stores it.
+        /// </summary>
+        private static readonly Dictionary<eDistressNature, string> natureTexts = new Dictionary<eDistressNature, string>
+        {
+            { eDistressNature.Fire, "Fire/Explosion" },
+            { eDistressNature.Flooding, "Flooding" },
+            { eDistressNature.Collision, "Collision" },
+            { eDistressNature.Grounding, "Grounding" },
+            { eDistressNature.Capsizing, "Capsizing" },
+            { eDistressNature.Sinking, "Sinking" },
+            { eDistressNature.DisableAdrift, "Disable and Adrift" },
+            { eDistressNature.Abandoning, "Abandoning" },
+            { eDistressNature.Piracy, "Piracy" },
+            { eDistressNature.Mob, "Person Over Bord" },
+            { eDistressNature.Epirb, "Epirb" }
+        };
+
         public CallDistress()
             : base()
         {
@@ -30,6 +50,10 @@
 
         public Mmsi MmsiDistress { get { return mmsiDistress; } set { mmsiDistress = value; } }
         public eDistressNature Nature { get { return nature; } set { nature = value; } }
+        /// <summary>
+        /// Display text of Nature alone, without the label and padding of NatureAsString.
+        /// </summary>
+        public string NatureText { get { return GetNatureText(Nature); } }
         /// <summary>
         /// The getter ignores the stored priority field, and the setter discards its value. A
         /// deserialized or assigned priority therefore never shows.
@@ -50,49 +74,7 @@
         {
             get
             {
-                string result;
-                switch (Nature)
-                {
-                    case eDistressNature.Fire:
-                        result = "Fire/Explosion";
-                        break;
-                    case eDistressNature.Flooding:
-                        result = "Flooding";
-                        break;
-                    case eDistressNature.Collision:
-                        result = "Collision";
-                        break;
-                    case eDistressNature.Grounding:
-                        result = "Grounding";
-                        break;
-                    case eDistressNature.Capsizing:
-                        result = "Capsizing";
-                        break;
-                    case eDistressNature.Sinking:
-                        result = "Sinking";
-                        break;
-                    case eDistressNature.DisableAdrift:
-                        result = "Disable and Adrift";
-                        break;
-                    case eDistressNature.Abandoning:
-                        result = "Abandoning";
-                        break;
-                    case eDistressNature.Piracy:
-                        result = "Piracy";
-                        break;
-                    case eDistressNature.Mob:
-                        result = "Person Over Bord";
-                        break;
-                    case eDistressNature.Epirb:
-                        result = "Epirb";
-                        break;
-                    // Unlisted or undefined nature values show as "(Undesignated)" instead of
-                    // throwing. Priority formatting throws instead.
-                    default:
-                        result = "(Undesignated)";
-                        break;
-                }
-                return "Nature:".PadRight(BeschreibungLength) + SpaceAfterID + result;
+                return "Nature:".PadRight(BeschreibungLength) + SpaceAfterID + NatureText;
             }
         }
 
@@ -121,5 +103,36 @@
             s.Append(Environment.NewLine);
             return s.ToString();
         }
+
+        /// <summary>
+        /// Display text of a nature. Unlisted or undefined nature values show as "(Undesignated)"
+        /// instead of throwing. Priority formatting throws instead.
+        /// </summary>
+        public static string GetNatureText(eDistressNature nature)
+        {
+            string text;
+            return natureTexts.TryGetValue(nature, out text) ? text : "(Undesignated)";
+        }
+
+        /// <summary>
+        /// Finds the nature whose display text matches, ignoring case and surrounding white space.
+        /// Null, unknown texts and "(Undesignated)" give false and the default nature.
+        /// </summary>
+        public static bool TryParseNature(string text, out eDistressNature nature)
+        {
+            nature = default(eDistressNature);
+            if (text == null)
+                return false;
+            var trimmed = text.Trim();
+            foreach (var entry in natureTexts)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    nature = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
